A logger built on this base loses every message it posts before anyone subscribes to its log event. Several logging classes do real work early, for example in their constructors or before a form is wired up, and those early messages vanish without a trace. Owners of such a logger should be able to ask it to hold back a bounded number of messages while it has no listener, and to hand them, oldest first, to the first subscriber that attaches. The holding should be switched on through a public `PendingMessageCapacity` setting. With the setting left at its default, behaviour must stay exactly as it is now.

The instance side of this base raises `OnLogginEvent`, which is a plain field-like event. Every protected `PostLoggingMessage` overload narrows down to the one taking `(object sender, LoggingEventArgs e)`. That method copies the event into a local, returns if the local is null, and otherwise invokes it. So when nobody is subscribed, the message is built, checked and thrown away. The class has no memory of it.

That is fine for a logger that is subscribed before it does anything. Subclasses such as the font installer, the config cleaner or the task helper are constructed and then used, though, and it is easy for work to start, or a constructor to log, before the UI or a log centre has attached to `OnLogginEvent`. Those lines are lost, and they are often the most useful ones: startup parameters, the first failure. A message posted before subscription is indistinguishable from one never posted.

What I want is an opt-in buffer. While the instance has no subscriber, posted messages go into a bounded queue. When a handler is added, everything in the queue is replayed to it in the order it was posted, and the queue is emptied. The bound matters because a logger might never be subscribed at all, and an unbounded queue would grow forever. When the bound is reached, the oldest message is dropped so the most recent context survives.

It has to be opt-in. Today the documented behaviour is that nothing happens without subscribers. A subscriber attaching late and suddenly receiving a burst of old messages would surprise code that relies on that. So I add a public `PendingMessageCapacity` property that defaults to 0, and 0 means "do not hold anything". With the default, the new post path enqueues nothing and returns exactly where it returned before, so every existing subclass behaves as it does now. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`. Lowering the capacity trims the queue from the oldest end, and setting it to 0 empties it, which also serves as the way to discard held messages.

To know when a subscriber arrives, the event needs custom `add`/`remove` accessors over a private `_onLogginEvent` delegate field. That is the only place where subscription can be observed. I considered checking for pending messages lazily on the next post instead, but then held messages would reach the subscriber only when the logger happens to post again, possibly never. The accessor is the right hook. Converting a field-like event to explicit accessors is source compatible for outside code: subscribers still write `+=` and `-=`. Subclasses could never invoke the base's field-like event directly anyway, so none of them can be relying on the backing field. The interface the class implements probably declares the event by name only, and explicit accessors satisfy that just as well.

Once the event has accessors, the compiler no longer makes subscription thread-safe for me, and the queue also needs protection, so I add a single private lock object. The post path reads the handler and, if it is null, enqueues under that lock. The `add` accessor combines the handler and takes a snapshot of the queue under the same lock, so a message cannot slip between "no subscriber" and "subscribed" and be lost. Either it is queued before the add and is part of the snapshot, or it is posted after and sees the new handler.

Invocation deliberately stays outside the lock, both in the post path and in the replay. A handler that logs again, unsubscribes itself, or subscribes another handler would otherwise re-enter the lock. That is harmless for a `Monitor` on the same thread but becomes a deadlock if the handler marshals to another thread that posts. The old comment about copying to a local to survive concurrent removal becomes inaccurate in its reasoning, because the read now happens under the lock. I rewrite it to explain why the call is made outside the lock.

One consequence of replaying outside the lock is ordering. If another thread posts while the replay is still running, its fresh message can reach the handler before the last replayed one. I accept that. Strict ordering would mean holding the lock across user code, and the old code gave no cross-thread ordering guarantee either. Replay goes only to the handler just added (`value`), not the combined delegate. Messages are only queued while there is no subscriber, so the queue is empty by the time a second subscriber arrives, and the new one is the only audience that missed them.

A null `value` in `add` has to return early. Combining null is a no-op, but replaying to it would throw a `NullReferenceException`. Returning early also leaves the queue intact for a real subscriber. `remove` just detaches under the lock. If the last subscriber leaves and capacity is non-zero, later messages start queuing again for the next subscriber, which is consistent with the rule "hold while nobody listens".

The queue needs the sender as well as the args, because the protected overload accepts an arbitrary sender, and `LogCenter` forwards other objects' senders through it. I store both in a small private nested class. A `KeyValuePair` would work, but named `Sender` and `Args` read better at the replay site. Storing a reference to `LoggingEventArgs` is fine since the args are built fresh per post. Holding them costs only memory bounded by the capacity. `Queue<T>` needs `System.Collections.Generic`, so that import comes along.

The static `PostLoggingMessage` overloads work on a handler the caller passes in, and they are untouched. The work control, work form and guide form call them with their own events, so they still do nothing without subscribers. The file header comment describes only the instance path as "raises the event" and says nothing about holding. I extend it with a sentence about the opt-in buffer and keep the static sentence as it is, because it stays true.

For a concrete case, take a subclass that sets `PendingMessageCapacity = 2` and posts "a", "b" and "c" through `PostLoggingMessage(string)` before anyone subscribes. Today all three reach the null check and vanish. With the change, "a" is queued, "b" is queued, and "c" arrives at a full queue, so "a" is dequeued and "c" enqueued. When a handler subscribes, it is called with "b" and then "c", each with `LoggingType.Info` and the instance as sender, and the queue is empty afterwards. With the capacity left at 0, the same three posts hit the `_pendingMessageCapacity > 0` test, fail it, and return, so the outcome is identical to today.

Tests should pin that the default capacity holds nothing, and that the oldest message is dropped at the bound while the order is kept on replay. They should check that a second subscriber receives no replay, that lowering the capacity trims from the front, that a negative capacity throws, and that a handler which posts from inside its own replay does not deadlock. Finally, once a subscriber is attached, messages should go straight to it as before, with the given sender.

@@ -3,15 +3,27 @@
  * PostLoggingMessage overloads narrow down to one that raises the event with this instance, or a
  * given sender, as the sender. Overloads without a level choose Info when no exception is given
  * and Error otherwise. The static overloads do the same for an event handler the caller supplies,
- * and with no subscribers nothing happens.
+ * and with no subscribers nothing happens. An instance can instead hold up to PendingMessageCapacity
+ * messages while it has no subscriber (dropping the oldest when full) and replays them, in order, to
+ * the next handler added to OnLogginEvent. The capacity defaults to 0, which holds nothing.
  */
 using System;
+using System.Collections.Generic;
 using X.CommLib.Threader;
 
 namespace X.CommLib.Logs
 {
     public abstract class NormalLogginger : IWorkLoggingInterface
     {
+        // Guards _onLogginEvent, _pendingMessages and _pendingMessageCapacity.
+        private readonly object _loggingSyncRoot = new object();
+
+        private LoggingEventHandler _onLogginEvent;
+
+        // Messages posted while nobody is subscribed, oldest first.
+        private readonly Queue<PendingLoggingMessage> _pendingMessages = new Queue<PendingLoggingMessage>();
+
+        private int _pendingMessageCapacity;
 
 
 
@@ -37,7 +49,70 @@
         /// <summary>
         /// 日志输出消息
         /// </summary>
-        public event LoggingEventHandler OnLogginEvent;
+        public event LoggingEventHandler OnLogginEvent
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                PendingLoggingMessage[] pending;
+
+                lock (_loggingSyncRoot)
+                {
+                    _onLogginEvent += value;
+                    pending = _pendingMessages.ToArray();
+                    _pendingMessages.Clear();
+                }
+
+                // Replay outside the lock so the subscriber may post or (un)subscribe from its handler.
+                foreach (PendingLoggingMessage message in pending)
+                {
+                    value(message.Sender, message.Args);
+                }
+            }
+            remove
+            {
+                lock (_loggingSyncRoot)
+                {
+                    _onLogginEvent -= value;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// 没有订阅者时最多暂存的日志消息条数，超出时丢弃最早的消息；0 表示不暂存（默认）
+        /// </summary>
+        public int PendingMessageCapacity
+        {
+            get
+            {
+                lock (_loggingSyncRoot)
+                {
+                    return _pendingMessageCapacity;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (_loggingSyncRoot)
+                {
+                    _pendingMessageCapacity = value;
+
+                    while (_pendingMessages.Count > value)
+                    {
+                        _pendingMessages.Dequeue();
+                    }
+                }
+            }
+        }
 
 
         /// <summary>
@@ -89,15 +164,31 @@
         /// </summary>
         protected void PostLoggingMessage(object sender, LoggingEventArgs e)
         {
-            // Copying the event to a local first means a handler removed on another thread,
-            // between the null check and the call, cannot leave a null to invoke.
-            LoggingEventHandler eventHandler = OnLogginEvent;
-
-            if (eventHandler == null)
-            {
-                return;
-            }
-
+            LoggingEventHandler eventHandler;
+
+            lock (_loggingSyncRoot)
+            {
+                eventHandler = _onLogginEvent;
+
+                if (eventHandler == null)
+                {
+                    // Nobody listens yet: hold the message for the next subscriber when enabled.
+                    if (_pendingMessageCapacity > 0)
+                    {
+                        if (_pendingMessages.Count >= _pendingMessageCapacity)
+                        {
+                            _pendingMessages.Dequeue();
+                        }
+
+                        _pendingMessages.Enqueue(new PendingLoggingMessage(sender, e));
+                    }
+
+                    return;
+                }
+            }
+
+            // The handler is called outside the lock, so one that posts, subscribes or
+            // unsubscribes from inside its own handler cannot deadlock.
             eventHandler(sender, e);
         }
 
@@ -125,5 +216,21 @@
         {
             PostLoggingMessage(new LoggingEventArgs(loggingType, message, error));
         }
+
+        /// <summary>
+        /// 暂存的日志消息
+        /// </summary>
+        private sealed class PendingLoggingMessage
+        {
+            public PendingLoggingMessage(object sender, LoggingEventArgs args)
+            {
+                Sender = sender;
+                Args = args;
+            }
+
+            public object Sender { get; private set; }
+
+            public LoggingEventArgs Args { get; private set; }
+        }
     }
 }
